CriticalLinker ties each edge end to the nearest vertex however far away that vertex is. An edge that stops well short of the network, or whose vertex is missing from the input, is silently joined to something unrelated, and the shortest path and critical links can then run over a connection that does not exist.

Let callers set a SnapTolerance, in the coordinate units of the data. An edge with an end farther than that from every vertex should be left out, with a warning naming it. Negative or NaN tolerances should be refused. Callers that set nothing must keep today's results.

The weak point is nearestVertex. It starts best at double.MaxValue, scans the vertex map and returns whichever key came closest. Nothing asks whether closest is close. Its comment says that -1 comes back only for an empty map and that this can't happen here, so in practice every edge end gets a vertex, and edge.From and edge.To are taken as real joins without question.

For a critical links analysis that is a bad failure to keep quiet about. A false join can offer a detour that isn't there, which makes a truly critical edge look redundant, or it can put an edge on the path that doesn't touch the vertices it claims to. The output would look perfectly normal. The class summary promises edges that join the vertices nearest to their ends, and that only makes sense if nearest also means near.

Take vertex 1 at (0, 0), vertex 2 at (100, 0) and edge 7 running from (0, 0) to (100, 40). For the far end, the squared distance to vertex 2 is 1600 and to vertex 1 it is 11600, so today To becomes 2 although the gap is 40 units. With a tolerance of 5, the square root of 1600 is 40, which is more than 5, so the lookup gives -1. The edge is skipped with the warning "Edge 7 left out: an end is farther than 5 from every vertex." With no tolerance set, To is still 2.

I want the limit to be inclusive, because a user who types 5 expects a gap of exactly 5 to pass. An end at (3, 4) with its nearest vertex at (0, 0) has a squared distance of 25, and its root, 5, is accepted. Comparing the root of the winning distance with the tolerance costs one square root per lookup and leaves the scan itself on squared values. A tolerance of zero then means that ends must coincide exactly with a vertex, which is strict but meaningful for clean data.

The default has to be no limit. The geoprocessing function creates a CriticalLinker, sets GpMessageLogger and calls ProcessCriticalLinks, and the existing tests do much the same, so a finite default would change their networks without anyone asking. Positive infinity expresses this without a special case, since any finite distance passes the comparison. It also argues for a property over another parameter on ProcessCriticalLinks: the signature stays as it is, and the option sits beside the other property that callers set before running. I also don't want to guess a default from the data extent, because the right value depends on coordinate units and digitizing quality that only the caller knows.

When an end finds no vertex, the edge should go right after the two lookups, before its cost is worked out. One end at -1 and the other at a real vertex must never pass for a usable edge, and there is no point reading a cost for something that won't be used. Falling back to the other end's vertex or inventing a new one would only replace one wrong topology with another. Excluded vertices need no extra thought here: the lookup only concerns distance, and the summary's rule about edges at an excluded vertex stays as it is.

I prefer a warning per edge to a single count. The id is what somebody needs to find and repair the feature, and these messages can only appear once a caller has chosen a finite tolerance. The price is a long message list if the value is far too small, which is itself a useful hint. The setter should refuse negative and NaN values, since either would reject every end and turn a typing mistake into an empty network. Writing the check as not greater than or equal to zero catches both.

A test should pin down the example edge with no tolerance, with 5 and with 40, the last being accepted because the limit is inclusive. It should check that the warning carries the edge's id, that a far from point is treated like a far to point, and that -1 and NaN raise ArgumentOutOfRangeException. The summary and the comment in nearestVertex also need to mention the limit, because both would otherwise describe a join that always happens.

@@ -14,8 +14,8 @@
     /// the critical links: the edges of that path without which the end vertex can no longer be
     /// reached from the start. Each edge joins the vertices nearest to its from and to points; its
     /// cost is the alternate cost field when one is named, else its length. Edges at an excluded
-    /// vertex are left out with it. Both results are written as feature classes into the output
-    /// workspace.
+    /// vertex are left out with it, and so are edges with an end farther than SnapTolerance from
+    /// every vertex. Both results are written as feature classes into the output workspace.
     /// </summary>
     public class CriticalLinker
     {
@@ -29,6 +29,8 @@
         private IGPMessages m_messages;
         private IFeatureClass m_shortestPathFeatureClass;
         private IFeatureClass m_criticalLinksFeatureClass;
+        // Infinite means that an edge end snaps to its nearest vertex at any distance.
+        private double m_snapTolerance = double.PositiveInfinity;
 
         /// <summary>
         /// One usable network edge: Id is the edge feature's OID, which writeEdges uses to re-read
@@ -56,6 +58,23 @@
         public IFeatureClass CriticalLinksFeatureClass
         {
             get { return m_criticalLinksFeatureClass; }
+        }
+
+        /// <summary>
+        /// Greatest distance between an edge end and the vertex it snaps to, in the coordinate
+        /// units of the feature classes; a vertex at exactly this distance still counts. Edges
+        /// with an end beyond it are left out with a warning. Without a value there is no limit.
+        /// </summary>
+        public double SnapTolerance
+        {
+            get { return m_snapTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The snap tolerance must be zero or more.");
+                m_snapTolerance = value;
+            }
         }
 
         public void ProcessCriticalLinks(IFeatureClass vertexFeatureClass, IFeatureClass edgeFeatureClass, IWorkspace outWorkspace,
@@ -114,8 +133,15 @@
                 edge.Id = id;
                 // Snapping is by plain planar distance, so an edge whose ends sit near the same
                 // vertex becomes a self-loop and is discarded below.
-                edge.From = nearestVertex(vertices, curve.FromPoint);
-                edge.To = nearestVertex(vertices, curve.ToPoint);
+                edge.From = nearestVertex(vertices, curve.FromPoint, m_snapTolerance);
+                edge.To = nearestVertex(vertices, curve.ToPoint, m_snapTolerance);
+                // An end with no vertex in reach joins nothing, so the edge can't be part of the
+                // network.
+                if (edge.From == -1 || edge.To == -1)
+                {
+                    logWarning(string.Format("Edge {0} left out: an end is farther than {1} from every vertex.", id, m_snapTolerance));
+                    continue;
+                }
                 edge.Cost = curve.Length;
                 // A null or DBNull value in the cost field keeps the length set just above, so the
                 // two cost kinds can mix on one network.
@@ -254,10 +280,10 @@
             list.Add(edge);
         }
 
-        private static int nearestVertex(Dictionary<int, IPoint> vertices, IPoint point)
-        {
-            // Returns -1 only when the map is empty, which can't happen here because the start
-            // vertex is always in it.
+        private static int nearestVertex(Dictionary<int, IPoint> vertices, IPoint point, double tolerance)
+        {
+            // Returns -1 when even the nearest vertex is farther away than the tolerance. The map
+            // is never empty here because the start vertex is always in it.
             int nearest = -1;
             double best = double.MaxValue;
             foreach (KeyValuePair<int, IPoint> pair in vertices)
@@ -273,7 +299,8 @@
                     nearest = pair.Key;
                 }
             }
-            return nearest;
+            // best is a squared distance, the tolerance is not.
+            return Math.Sqrt(best) <= tolerance ? nearest : -1;
         }
 
         /// <summary>
